When posting configurations are resolved for several jobs in one call, a job whose customer is neither a client nor a prospect can come back with a posting dimension meant for prospect jobs. It happens when another job in the same call has a client or prospect customer in the same company with the same billability. Resolved alone, the same job gets the company default for its customer type. Such jobs should never take a dimension, whatever they are resolved with, and should use the company default or fail with the existing missing-specification error. Client and prospect results must stay as they are.

The resolver works in two stages. It first builds dimension queries for the requests in the batch, then walks the requests and picks a dimension for each from what those queries returned. The customer type matters in both stages, and the two stages do not agree on what to do with a type that is neither client nor prospect.

The query stage gets it right. The foreach is filtered through custtypes, and the comment above it says that only client and prospect customers get a dimension lookup, while other types fall straight through to the company defaults. The switch inside the loop goes further and throws for any type it does not know.

The selection stage loses that rule. The found rows are grouped only by CompanyId and Billable, so the group a request sees is shared by everyone in the batch with that pair. The filter on the group then asks one question: is this customer a client? If so it reads EnabledForClientJobs, and otherwise it reads EnabledForProspectJobs. The "otherwise" covers every remaining type, not just prospects.

When the request is resolved alone this does no harm, because no dimension request is made for it, the dictionary stays empty and TryGetValue misses. The fault needs company in the batch: one client or prospect request with the same CompanyId and Billable fills the group, and the third type is then judged by the prospect flag.

Take two billable requests in company 7. The first customer is a client. The second is of some other type, and its company default for billable work is specification 9. Suppose the query brings back one dimension, Id 40, enabled for both client and prospect jobs, with FinancePostingConfigurationId 3, DimensionNumber 1 and DimensionDetailId 500, and suppose the second job carries value 500 for dimension number 1 and is not barred by the retainer rule. Under the present lines the second request finds the group for (7, true), passes on the prospect flag, joins on 1 and 500, and gets configuration 3 with dimension 40. Sent alone, it gets configuration 9 and no dimension. The answer depends on its neighbour.

The smallest repair would be one more condition in the selection filter, or a check against custtypes before TryGetValue. That would work, but the shared group would still hold rows that mean different things to different requests, and each reader of it would have to remember the rule. I prefer to make the customer type part of the key. The dictionary is then keyed by company, billability and customer type, and a request of another type simply has no entry to find.

To fill it, each found row is filed under every type in custtypes whose flag it carries. A row enabled for both clients and prospects lands in two lists, which is correct, since both kinds of job may use it. A row enabled for only one lands in one. In the example, dimension 40 is filed under (7, true, client) and (7, true, prospect). The second request looks under its own type, misses, and goes on to the company default, so it gets 9 and a null dimension id, exactly as when it is alone.

The mapping from customer type to flag is needed in two forms: setting the flag on the query and reading it from a row. Today one form is a switch that knows two types and rejects the rest, and the other is a two-way choice that quietly accepts everything. That mismatch is the root of the fault, so I put the two forms next to each other as small private methods, each naming client and prospect explicitly. The query form keeps throwing NotImplementedException with the same text for an unhandled type, and the row form answers false for one.

Results for clients and prospects stay put. The rows filed under a client's key are those with EnabledForClientJobs set, which is what the old filter kept for a client, and likewise for prospects. The retainer condition stays in the selection filter, because it depends on the job and not on the customer type, and the join on number and value is untouched.

Order deserves a check, because the chosen row is the first by Priority and LINQ's OrderBy is stable. Rows with equal Priority therefore keep the order in which they reach the sort. Expanding each row by type and then grouping preserves the order of the found rows within each key, so a tie between two rows falls the same way as before for the same query result. I leave the tie rule itself alone, as it is a separate question.

One consequence is visible to callers. A job of another customer type that today borrows a prospect dimension will now depend on its company default, and if that default is missing or zero the call ends with the missing-specification error. That is the same outcome the job already has when it is resolved alone, so I see it as the fault being exposed and not as a new failure. It is still worth knowing, since the exception ends the whole batch and not only that one request.

Types need a little care. The set in custtypes is handed the looked-up customer type by Contains, so that value already converts to the set's element type, short, and the new methods can take a short as well. The dictionary key uses short for the same reason, and the lookup tuple converts to it without a cast. The indexer on the customer lookup is still reached first in the foreach filter, so a request whose customer is unknown fails as it does now.

The comments have to move with the code. The one on the dictionary says that the customer type is applied again per request, which stops being true, and the ones on the foreach and on the company defaults can now state plainly that other customer types always take the default route, even in a mixed batch.

A test should resolve the two-request example in one call and check that the second result has configuration 9 and a null dimension id, then resolve the second request alone and expect the same. A second case should put a client and a prospect in one batch, with one row enabled for both and one row enabled only for prospects at a lower Priority value, and check that the client gets the shared row while the prospect gets its own. A third should drop the company default for the other customer type and expect the missing-specification error in the mixed batch.

@@ -98,7 +98,8 @@
 		var dimensionRequests = new List<FinancePostingConfigurationDimensionsRequest>();
 
 		// Only client and prospect customers get a dimension lookup; other types fall straight
-		// through to the company defaults below. The indexer throws KeyNotFoundException if a
+		// through to the company defaults below, even when another request in the batch brings in
+		// dimensions for the same company. The indexer throws KeyNotFoundException if a
 		// request's customer was not returned by the customer query.
 		foreach (var (_, dimensionSource) in requests.Where(x => custtypes.Contains(custtypelookup[x.Request.CustomerId])))
 		{
@@ -108,17 +109,7 @@
 				Billable = dimensionSource.Billable,
 			};
 
-			switch (custtypelookup[dimensionSource.CustomerId])
-			{
-				case (short)CustomerType.Client:
-					dimensionRequest.EnabledForClientJobs = true;
-					break;
-				case (short)CustomerType.Prospect:
-					dimensionRequest.EnabledForProspectJobs = true;
-					break;
-				default:
-					throw new NotImplementedException("Unhandled client type");
-			}
+			LimitToCustomerType(dimensionRequest, custtypelookup[dimensionSource.CustomerId]);
 
 			// Only a non-retainer job restricts the query, excluding dimensions limited to
 			// retainer delivery jobs; for a retainer job the flag stays unset.
@@ -128,17 +119,23 @@
 			dimensionRequests.Add(dimensionRequest);
 		}
 
-		// Dimensions are grouped by company and billability, so a request's candidates come from
-		// every dimension request sharing that pair; customer type and retainer rules are applied
-		// again per request below.
-		var postConfigDimensionLookup = new Dictionary<(int CompanyId, bool Billable), List<FinancePostingConfigurationDimension>>();
+		// Dimensions are grouped by company, billability and the customer type they are enabled
+		// for. A request's candidates can still come from every dimension request sharing those
+		// three, so the retainer rule is applied again per request below. Customer types without
+		// dimensions never have an entry here.
+		var postConfigDimensionLookup = new Dictionary<(int CompanyId, bool Billable, short CustomerTypeId), List<FinancePostingConfigurationDimension>>();
 
 		// The dimension query runs only if at least one request has a client or prospect customer.
 		if (dimensionRequests.Count > 0)
 		{
 			var foundDimensions = await Get(dimensionRequests.ToArray());
 
-			postConfigDimensionLookup = foundDimensions.GroupBy(x => (x.CompanyId, x.Billable))
+			// A dimension enabled for both clients and prospects is filed once under each type.
+			postConfigDimensionLookup = foundDimensions
+				.SelectMany(
+					x => custtypes.Where(typeId => IsEnabledForCustomerType(x, typeId)),
+					(x, typeId) => (Dimension: x, CustomerTypeId: typeId))
+				.GroupBy(x => (x.Dimension.CompanyId, x.Dimension.Billable, x.CustomerTypeId), x => x.Dimension)
 				.ToDictionary(x => x.Key, y => y.ToList());
 		}
 
@@ -156,15 +153,14 @@
 			int? postConfigId = null;
 			int? postConfigDimensionId = null;
 
-			if(postConfigDimensionLookup.TryGetValue((request.CompanyId, request.Billable), out var dimensionValues))
-			{
-				// The first dimension row, by ascending Priority, that is enabled for this
-				// customer type, allowed for this job kind, and matches one of the job's dimension
-				// values on both number and detail id. With no dimension values the join is empty
-				// and no dimension is chosen.
+			if(postConfigDimensionLookup.TryGetValue((request.CompanyId, request.Billable, custtypelookup[request.CustomerId]), out var dimensionValues))
+			{
+				// The rows found here are all enabled for this customer type. The first of them,
+				// by ascending Priority, that is allowed for this job kind and matches one of the
+				// job's dimension values on both number and detail id is chosen. With no
+				// dimension values the join is empty and no dimension is chosen.
 				var dimension = dimensionValues
-					.Where(x => (custtypelookup[request.CustomerId] == (short)CustomerType.Client ? x.EnabledForClientJobs : x.EnabledForProspectJobs)
-						&& (request.ProjectRetainerDeliveryJob || !x.OnlyProjectRetainerDeliveryJobs))
+					.Where(x => request.ProjectRetainerDeliveryJob || !x.OnlyProjectRetainerDeliveryJobs)
 					.Join(request.DimensionValues?.Data ?? [],
 						x => new { Number = x.DimensionNumber, Value = (int?)x.DimensionDetailId },
 						y => new { y.Number, y.Value },
@@ -180,7 +176,8 @@
 			}
 
 			// Company defaults for the customer type are used only when no dimension matched, and
-			// in that case no dimension id is returned.
+			// in that case no dimension id is returned. Customers that are neither client nor
+			// prospect always end up here.
 			if(!postConfigId.HasValue && companyCustomerTypeLookup.TryGetValue((request.CompanyId, custtypelookup[request.CustomerId]), out var postConfigIds))
 			{
 				postConfigId = request.Billable ? postConfigIds.BillableSpecificationId : postConfigIds.NonBillableSpecificationId;
@@ -202,4 +199,41 @@
 
 		return results;
 	}
+
+	/// <summary>
+	/// Limits a dimension query to rows enabled for the given customer type. This and
+	/// <see cref="IsEnabledForCustomerType"/> hold the mapping from customer type to the flags
+	/// of a dimension; a type handled in one must be handled in the other.
+	/// </summary>
+	private static void LimitToCustomerType(FinancePostingConfigurationDimensionsRequest dimensionRequest, short customerTypeId)
+	{
+		switch (customerTypeId)
+		{
+			case (short)CustomerType.Client:
+				dimensionRequest.EnabledForClientJobs = true;
+				break;
+			case (short)CustomerType.Prospect:
+				dimensionRequest.EnabledForProspectJobs = true;
+				break;
+			default:
+				throw new NotImplementedException("Unhandled client type");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a dimension applies to jobs of the given customer type.
+	/// </summary>
+	private static bool IsEnabledForCustomerType(FinancePostingConfigurationDimension dimension, short customerTypeId)
+	{
+		switch (customerTypeId)
+		{
+			case (short)CustomerType.Client:
+				return dimension.EnabledForClientJobs;
+			case (short)CustomerType.Prospect:
+				return dimension.EnabledForProspectJobs;
+			default:
+				// Dimensions have no flag for other customer types, so they never apply to them.
+				return false;
+		}
+	}
 }
